SharedExecution can only react to a wait handle that gets signaled. A caller that needs to know a handle has gone quiet, for example because a worker stalled or a reply never came, has to run its own timer or thread beside it, which defeats the point of sharing one. Let callers optionally give a time limit in seconds and a second action when they register a handle. That action should run on the shared thread each time the handle stays unsignaled for that long. A handle that is already signaled must never be reported as timed out. Existing registrations must behave as they do today.

The worker loop blocks in WaitHandle.WaitAny(entireHandles), the form without a time limit. It wakes only when something in the array is signaled, and a routine runs only through routine.Action(). So the class can say that a handle fired, but has no way to say that it did not fire. A caller who cares about silence needs a second timing mechanism next to a class whose whole purpose is to wait on behalf of others.

The loop is the right place for this, because it already owns the wait. WaitAny has a form that takes a limit in milliseconds and returns WaitHandle.WaitTimeout when nothing is signaled in that time. If the limit is the time left until the nearest deadline among the routines, one thread serves any number of timeouts. A timer per routine would run its callback on another thread, and callers would then have to guard against their signal action and their timeout action overlapping.

For callers I want an overload of Register with a time in seconds and a timeout action, and the two-argument Register stays as it is. Seconds as a float match the waitTime parameter that Cleanup takes. Both overloads go through one private method, RegisterRoutine, which keeps the platform check, the parameter check and their messages; the short form passes 0 and null. GameSystem constructs the object and calls Initialize and Cleanup without arguments, and none of that is affected.

Take a handle registered with 0.5 seconds when the clock reads 10000. TimeoutMs becomes 500 and Deadline 10500. If the worker reaches its wait at 10002, GetWaitTime gives 498, and if nothing is signaled, WaitAny returns WaitTimeout at about 10500 and the timeout action runs. Under the present lines the same silence leaves the thread in WaitAny with no limit, and nobody hears of it.

The returned value needs care. WaitTimeout is 258, which is not a slot in the array. The comment above the index calculation says that a waitResult of 4 gives routineIndex 2, so the present subtraction would turn 258 into 256 and look up a routine that does not exist. I therefore test for the timeout value and, in that case, take the index from FindEarliestTimeout instead. A wait on 64 handles at most cannot produce 258 as a real slot, so the two cases never collide.

The next question is who wins when a deadline has passed and a handle is signaled too. Suppose one routine has its deadline at 10500, and another routine's action keeps the thread busy until 10700. The time left is -200, which GetWaitTime clamps to 0, so WaitAny only polls. If the first routine's handle was signaled meanwhile and nothing ahead of it is, its slot comes back and the normal action runs. Only when no handle at all is signaled does the result become WaitTimeout. That is what keeps a slow neighbour from causing a false timeout.

The alternative is to scan for overdue routines before each wait. It would report more promptly under load, but it would also call a timeout on a handle whose signal is sitting there unread. The price of my choice is that handles which are signaled without pause can delay a timeout. WaitAny already favours lower slots, as the comment above it says, so this is the same kind of priority the loop has today, and I prefer a late report to a wrong one.

I run a single timeout action per pass, the one with the earliest deadline, and then go back to waiting. If two routines are overdue together, the second gets its turn on the next pass with a limit of 0. In between, an exit command or a signal that arrived during the first action is noticed first. Running all overdue actions in one sweep would work from a picture that the first action may already have made stale.

After either action returns, the deadline starts afresh from that moment. A signal handled at 10300 whose action ends at 10310 moves the 500 millisecond deadline to 10810. A handle that stays silent is reported again after every further period, which suits a watchdog: the caller can count the reports or call Unregister. Measuring from the end of the action also means that an action slower than its own limit does not make itself overdue. The first deadline counts from the Register call, since that is the moment a caller has in mind.

For the clock I use a Stopwatch, because it does not jump when the system time is changed, whereas a deadline built on the wall clock could fire early or hang. It is started with the object and never stopped or reset, so reading it from a registering thread and from the worker is harmless. I write its type name in full: importing System.Diagnostics would bring in a second Debug beside the Unity one, and every logging call would become ambiguous.

The conversion from seconds has a few edges. A limit of zero or less, or one that is not a number, is refused with the same Invalid Parameters message, as is a missing timeout action; testing that timeout > 0f is false catches the last of the numeric cases. Something like 0.0001 seconds rounds to 0 milliseconds, which would make the worker spin, so I raise it to 1. At the other end I cap at int.MaxValue, roughly 24 days, which keeps the time left within what WaitAny accepts.

For routines without a timeout nothing should move. FindEarliestTimeout skips any routine whose TimeoutAction is null and gives -1 if none has one, and GetWaitTime then returns Timeout.Infinite, which is the same wait as now. RestartTimeout leaves such a routine alone. The scan over the routines on each pass is a short loop, small next to the wait itself.

An exception from the timeout action lands in the same catch as one from the normal action, because both calls sit inside that try. The handling there probably drops the routine, and I think that is right for both, but it is worth confirming. The class comment at the top describes only the signaled case, so it gains a sentence on timeouts.

A test should register an event with a short limit, leave it alone and see the timeout action run more than once, then signal it and see the normal action run. A second test should keep the worker busy past a deadline while the event is set, and check that only the normal action follows. It is also worth pinning that a plain two-argument registration beside a timed one still gets its signals, and that a zero limit is refused. Assertions on time should be lower bounds with a little slack, since the clock is read in whole milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Runs one background thread that waits on a set of wait handles and runs the action paired with
- * whichever handle is signaled. Register and Unregister can be called from any thread: they queue
+ * whichever handle is signaled. A routine can also carry a timeout action, which runs each time its
+ * handle stays unsignaled for the given time. Register and Unregister can be called from any thread: they queue
  * add or remove requests in newRoutines under newRoutineLock and set the new-routine event. The
  * worker thread then merges those requests into routines and rebuilds the handle array it waits
  * on. Initialize must run before Register or Unregister. Cleanup signals the exit event and polls
@@ -35,7 +36,20 @@
 			/// Marks a queued request as a removal rather than an addition.
 			/// </summary>
 			public bool Delete;
-		}
+			/// <summary>
+			/// Runs when Handle stays unsignaled for TimeoutMs. Null when the routine has no timeout.
+			/// </summary>
+			public Action TimeoutAction;
+			public int TimeoutMs;
+			/// <summary>
+			/// Reading of clock, in milliseconds, at which the current wait runs out. Only meaningful
+			/// together with TimeoutAction.
+			/// </summary>
+			public long Deadline;
+		}
+		
+		// Written in full, because importing System.Diagnostics would make Debug ambiguous.
+		private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		
 		private bool threadTerminated = false;
 		private Thread thread = null;
@@ -118,6 +132,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Register(WaitHandle handle, Action action)
 		{
+			RegisterRoutine(handle, action, 0, null);
+		}
+
+		/// <summary>
+		/// Registers action like the short form, and also runs timeoutAction on the shared thread each
+		/// time the handle stays unsignaled for timeout seconds. The time starts again after either
+		/// action has run. Signaled handles are served first, so a timeout can be reported late.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Register(WaitHandle handle, Action action, float timeout, Action timeoutAction)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if ((timeout > 0f) == false || timeoutAction == null)
+			{
+				Debug.LogError("SharedExecution.Register(): Invalid Parameters");
+				return;
+			}
+
+			// At least 1, so that a tiny timeout doesn't make the worker spin.
+			double timeoutMs = Math.Min(Math.Round(timeout * 1000.0), int.MaxValue);
+			RegisterRoutine(handle, action, (int)Math.Max(1.0, timeoutMs), timeoutAction);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RegisterRoutine(WaitHandle handle, Action action, int timeoutMs, Action timeoutAction)
+		{
 			if (UnityPlatform.IsThreadSupported == false)
 			{
 				Debug.LogError("SharedExecution.Register(): WebGL doesn't support Thread");
@@ -131,6 +171,9 @@
 			}
 
 			Routine routine = new Routine();
+			routine.TimeoutMs = timeoutMs;
+			routine.TimeoutAction = timeoutAction;
+			RestartTimeout(routine);
 			routine.Handle = handle;
 			routine.Action = action;
 			
@@ -217,7 +260,7 @@
 			{
 				// When several handles are signaled, WaitAny reports the lowest index. Exit
 				// therefore wins over new-routine commands, and those win over routines.
-				int waitResult = WaitHandle.WaitAny(entireHandles);
+				int waitResult = WaitHandle.WaitAny(entireHandles, GetWaitTime());
 				
 				if (waitResult == (int)Index.ExitCommand)
 				{
@@ -235,11 +278,23 @@
 				// With three routines the array has length 5, so a waitResult of 4 gives
 				// routineIndex 2.
 				int routineIndex = waitResult - (int)Index.RoutineBase;
+				bool isTimedOut = (waitResult == WaitHandle.WaitTimeout);
+
+				// WaitTimeout is not a slot. It means that no handle is signaled and the earliest
+				// deadline has come. Other overdue routines get their turn on the next passes.
+				if (isTimedOut)
+					routineIndex = FindEarliestTimeout();
+
 				Routine routine = routines[routineIndex];
 				
 				try
 				{
-					routine.Action();
+					if (isTimedOut)
+						routine.TimeoutAction();
+					else
+						routine.Action();
+
+					RestartTimeout(routine);
 				}
 				catch (Exception exception)
 				{
@@ -252,6 +307,45 @@
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartTimeout(Routine routine)
+		{
+			if (routine.TimeoutAction != null)
+				routine.Deadline = clock.ElapsedMilliseconds + routine.TimeoutMs;
+		}
+
+		/// <summary>
+		/// Returns the index in routines of the timeout that runs out first, or -1 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindEarliestTimeout()
+		{
+			int earliest = -1;
+
+			for (int i = 0; i < routines.Count; i++)
+			{
+				if (routines[i].TimeoutAction == null)
+					continue;
+
+				if (earliest < 0 || routines[i].Deadline < routines[earliest].Deadline)
+					earliest = i;
+			}
+
+			return earliest;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetWaitTime()
+		{
+			int earliest = FindEarliestTimeout();
+			if (earliest < 0)
+				return Timeout.Infinite;
+
+			// An overdue deadline gives 0. WaitAny then only polls, so a handle that is already
+			// signaled still comes before the timeout.
+			return (int)Math.Max(0L, routines[earliest].Deadline - clock.ElapsedMilliseconds);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PrepareHandles()
 		{
